The ten columns of d_billtype are spelled out separately in the insert, the update, the existence check and the single-row select, and most of these also carry a hand-numbered parameter array. One slip in order or index would silently store a value in the wrong column. The existence check even names its parameters with a different prefix from the placeholders in its own query. The column list and its order should be stated once, and every statement and its parameters should follow from it. Method signatures, the columns covered and the values bound must stay as they are.

The insert, the update, the existence check and the single-row select all work from the same set of columns, yet each one writes that set out for itself. Add has a column list, a placeholder list, an array of ten MySqlParameter objects and ten assignments by index. Update has ten set fragments, the same array and the same ten assignments. Exists has nine comparisons, nine parameters and nine assignments, and GetModel names all ten columns again in its select.

What ties these copies together today is only care. The comment above the array in Add admits it: a new column means extending the column list, the placeholder list, the array and the assignments together. Nothing in the language checks that parameters[5] is the LocalVoice parameter when model.LocalVoice is assigned to it. All the columns are Int32, so a swapped pair raises no type error either; the row is simply wrong.

There is already one sign of drift. Exists writes its placeholders as ?LocalCalls, ?InternalLong and so on, but creates its parameters as @LocalCalls, @InternalLong. Add and Update use the question mark in both places. Whether the connector treats the two prefixes as equal probably depends on its version and settings, and I do not want the existence check to rest on that. The form used by the two writing methods is the one to follow.

So I want one array, Columns, holding the ten names in the order Add uses now. From it I derive the SQL fragments and the parameter names. The insert needs two joins: the names separated by commas, and the same names with a question mark in front. The update and the existence check both need pairs of the shape name = ?name, differing only in separator and in how many columns they take, so one small helper with those two arguments serves both.

The values are the part that cannot come from the array of names, because they are properties of the model. I considered looking the properties up by reflection, which would leave a single list. I reject that: it replaces a compile-time check on each property with a run-time lookup by string, for a class with ten fixed fields. A plain method that returns the ten values in column order keeps the compiler involved, and Add and Update then share it instead of each having its own indexed block.

Another choice is to share only the parameter array and leave the SQL text literal. That would shorten the class, but the text and the array could still disagree, which is the fault I care about. Taking both from the same array means that a placeholder and its parameter carry the same name because they are built from the same element.

The parameters themselves are created in one loop. Each keeps the type and size used now, MySqlDbType.Int32 and 11, and receives the value at the same position. The method takes its values as a params object array, so Add and Update can hand over the model's values, while Exists can pass its nine int arguments directly. The ints are boxed either way, since Value is an object property.

Take a model whose properties run from LocalCalls = 1 to LocalCallIn = 10. At present Add produces the list LocalCalls,InternalLong and so on up to LocalCallIn, and binds ?LocalCalls to 1 and ?LocalCallIn to 10. With the joins the insert text comes out character for character the same, because the separators are a bare comma and a comma followed by a question mark, and the bindings are again 1 through 10 under the same names. Update binds the same ten pairs, and only the spaces between its set items differ.

Now take Exists called with 1, 2, 3, 4, 5, 6, 7, 8, 9. Today the query compares LocalCalls with ?LocalCalls while the value 1 sits in a parameter called @LocalCalls, and the same mismatch repeats up to @BillType with 9. Afterwards the query holds nine pairs joined by and, and the value 1 sits in ?LocalCalls and 9 in ?BillType. The caller passes the same arguments and the same nine columns are compared, so the only difference that could be noticed is that matching no longer relies on the connector accepting either prefix.

Exists needs some care because it covers nine columns and not ten: LocalCallIn is not among its arguments. It works as a prefix of the list, since LocalCallIn comes last. I take the number of comparisons from the length of the parameter array just built, so the text can never mention a column without a parameter. That dependence on position deserves a comment at the call and another on the array, telling the next person to put new columns at the end.

I do not add LocalCallIn to the existence check. It might be argued that two rows differing only there are not the same, but that would change both the signature and the answer. The business layer obtains this class through a factory by the name BilltypeService and holds it as IBilltypeService, so the public members have to go on satisfying that interface. Everything I introduce is private and static, and the class name and constructors are not affected.

For GetModel I only replace the column list in the select. The same ten names come out in the same order, separated by a comma and a space; today the last separator is written as a space and then a comma, which means nothing to the server. The code that reads the row probably still names each column, and I leave it alone, because fetching by name has no index to misalign. A new column would still need its line there, so the comment on the array should say that the names alone are not enough.

One failure remains possible: someone extends Columns but forgets the method that returns the model's values. The insert would then contain a placeholder with no parameter, which should fail loudly at execution and not write a wrong row. The opposite slip, more values than names, runs past the end of the names array and throws at once. Either is far better than the present outcome of a swapped index, so I add no extra check.

A test should give every field of a model a different value, store it with Add, and read each column back, so that any swap shows up; the same should be done with Update using a second set of values. For Exists it should ask for the stored nine values and expect true, then change one argument at a time and expect false, and finally confirm that a different LocalCallIn in the row does not matter. Those cases need a MySQL instance holding a scratch d_billtype table, because the update has no where clause and writes every row.

@@ -24,6 +24,15 @@
 	{
 		#region 变量
         /// <summary>
+        /// The columns of d_billtype in the order every statement and parameter array uses. A new
+        /// column goes at the end, because Exists relies on its nine columns coming first, and it
+        /// also has to be added to GetColumnValues and to the row reading in GetModel.
+        /// </summary>
+        private static readonly string[] Columns = {
+            "LocalCalls", "InternalLong", "HMTLong", "InternationalLong", "IPLong",
+            "LocalVoice", "LocalInternet", "Other", "BillType", "LocalCallIn" };
+
+        /// <summary>
         /// Connection string for this instance; it is not checked here and is only read when a
         /// query runs.
         /// </summary>
@@ -43,6 +52,45 @@
         public BilltypeService(string CnString)
         {
             _CnString = CnString;
+        }
+		#endregion
+
+		#region  列映射
+        /// <summary>
+        /// Returns the model fields in the order of Columns.
+        /// </summary>
+        private static object[] GetColumnValues(Billtype model)
+        {
+            return new object[] {
+                model.LocalCalls, model.InternalLong, model.HMTLong, model.InternationalLong, model.IPLong,
+                model.LocalVoice, model.LocalInternet, model.Other, model.BillType, model.LocalCallIn };
+        }
+
+        /// <summary>
+        /// Creates one ?-named parameter per value; the value at index i belongs to Columns[i].
+        /// </summary>
+        private static MySqlParameter[] CreateParameters(params object[] values)
+        {
+            MySqlParameter[] parameters = new MySqlParameter[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameters[i] = new MySqlParameter("?" + Columns[i], MySqlDbType.Int32, 11);
+                parameters[i].Value = values[i];
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Joins "name = ?name" for the first count columns with the given separator.
+        /// </summary>
+        private static string JoinColumnPairs(string separator, int count)
+        {
+            string[] pairs = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                pairs[i] = Columns[i] + " = ?" + Columns[i];
+            }
+            return string.Join(separator, pairs);
         }
 		#endregion
 
@@ -58,35 +106,11 @@
             strReturn = string.Empty;          
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into d_billtype(");
-			strSql.Append("LocalCalls,InternalLong,HMTLong,InternationalLong,IPLong,LocalVoice,LocalInternet,Other,BillType,LocalCallIn");
+			strSql.Append(string.Join(",", Columns));
 			strSql.Append(") values (");
-			strSql.Append("?LocalCalls,?InternalLong,?HMTLong,?InternationalLong,?IPLong,?LocalVoice,?LocalInternet,?Other,?BillType,?LocalCallIn");
+			strSql.Append("?" + string.Join(",?", Columns));
 			strSql.Append(") ");
-			// Each parameter name must match a ?placeholder in the insert text, and the array
-			// index must match the Value assignments below, from index 0 for LocalCalls to index 9
-			// for LocalCallIn. Adding a column means extending the column list, the placeholder
-			// list, this array and the assignments together.
-			MySqlParameter[] parameters = {
-					new MySqlParameter("?LocalCalls", MySqlDbType.Int32,11),
-					new MySqlParameter("?InternalLong", MySqlDbType.Int32,11),
-					new MySqlParameter("?HMTLong", MySqlDbType.Int32,11),
-					new MySqlParameter("?InternationalLong", MySqlDbType.Int32,11),
-					new MySqlParameter("?IPLong", MySqlDbType.Int32,11),
-					new MySqlParameter("?LocalVoice", MySqlDbType.Int32,11),
-					new MySqlParameter("?LocalInternet", MySqlDbType.Int32,11),
-					new MySqlParameter("?Other", MySqlDbType.Int32,11),
-					new MySqlParameter("?BillType", MySqlDbType.Int32,11),
-                    new MySqlParameter("?LocalCallIn", MySqlDbType.Int32,11)};
-			parameters[0].Value = model.LocalCalls;
-			parameters[1].Value = model.InternalLong;
-			parameters[2].Value = model.HMTLong;
-			parameters[3].Value = model.InternationalLong;
-			parameters[4].Value = model.IPLong;
-			parameters[5].Value = model.LocalVoice;
-			parameters[6].Value = model.LocalInternet;
-			parameters[7].Value = model.Other;
-			parameters[8].Value = model.BillType;
-            parameters[9].Value = model.LocalCallIn;
+			MySqlParameter[] parameters = CreateParameters(GetColumnValues(model));
 
             int result = Database.MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             // Only a non-zero return from ExecuteSQL copies the LastException message into
@@ -106,40 +130,8 @@
 			// The statement has no where clause, so it writes the same ten values into every row
 			// of d_billtype. This matches GetModel, which reads a row without any filter.
 			strSql.Append("update d_billtype set ");
-			strSql.Append(" LocalCalls = ?LocalCalls , ");
-			strSql.Append(" InternalLong = ?InternalLong , ");
-			strSql.Append(" HMTLong = ?HMTLong , ");
-			strSql.Append(" InternationalLong = ?InternationalLong , ");
-			strSql.Append(" IPLong = ?IPLong , ");
-			strSql.Append(" LocalVoice = ?LocalVoice , ");
-			strSql.Append(" LocalInternet = ?LocalInternet , ");
-			strSql.Append(" Other = ?Other , ");
-			strSql.Append(" BillType = ?BillType , ");
-            strSql.Append(" LocalCallIn = ?LocalCallIn  ");
-			
-			// The order is the same as in Add, and each index must stay aligned with its
-			// placeholder and with its Value assignment.
-			MySqlParameter[] parameters = {
-					new MySqlParameter("?LocalCalls", MySqlDbType.Int32,11),
-					new MySqlParameter("?InternalLong", MySqlDbType.Int32,11),
-					new MySqlParameter("?HMTLong", MySqlDbType.Int32,11),
-					new MySqlParameter("?InternationalLong", MySqlDbType.Int32,11),
-					new MySqlParameter("?IPLong", MySqlDbType.Int32,11),
-					new MySqlParameter("?LocalVoice", MySqlDbType.Int32,11),
-					new MySqlParameter("?LocalInternet", MySqlDbType.Int32,11),
-					new MySqlParameter("?Other", MySqlDbType.Int32,11),
-					new MySqlParameter("?BillType", MySqlDbType.Int32,11),
-                    new MySqlParameter("?LocalCallIn", MySqlDbType.Int32,11)};
-			parameters[0].Value = model.LocalCalls;
-			parameters[1].Value = model.InternalLong;
-			parameters[2].Value = model.HMTLong;
-			parameters[3].Value = model.InternationalLong;
-			parameters[4].Value = model.IPLong;
-			parameters[5].Value = model.LocalVoice;
-			parameters[6].Value = model.LocalInternet;
-			parameters[7].Value = model.Other;
-			parameters[8].Value = model.BillType;
-            parameters[9].Value = model.LocalCallIn;
+			strSql.Append(JoinColumnPairs(" , ", Columns.Length));
+			MySqlParameter[] parameters = CreateParameters(GetColumnValues(model));
 
             int result = Database.MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (result != 0)
@@ -180,35 +172,12 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(*) from d_billtype");
             strSql.Append(" where ");
-			strSql.Append(" LocalCalls = ?LocalCalls and  ");
-			strSql.Append(" InternalLong = ?InternalLong and  ");
-			strSql.Append(" HMTLong = ?HMTLong and  ");
-			strSql.Append(" InternationalLong = ?InternationalLong and  ");
-			strSql.Append(" IPLong = ?IPLong and  ");
-			strSql.Append(" LocalVoice = ?LocalVoice and  ");
-			strSql.Append(" LocalInternet = ?LocalInternet and  ");
-			strSql.Append(" Other = ?Other and  ");
-			strSql.Append(" BillType = ?BillType  ");
-
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@LocalCalls", MySqlDbType.Int32,11),
-					new MySqlParameter("@InternalLong", MySqlDbType.Int32,11),
-					new MySqlParameter("@HMTLong", MySqlDbType.Int32,11),
-					new MySqlParameter("@InternationalLong", MySqlDbType.Int32,11),
-					new MySqlParameter("@IPLong", MySqlDbType.Int32,11),
-					new MySqlParameter("@LocalVoice", MySqlDbType.Int32,11),
-					new MySqlParameter("@LocalInternet", MySqlDbType.Int32,11),
-					new MySqlParameter("@Other", MySqlDbType.Int32,11),
-					new MySqlParameter("@BillType", MySqlDbType.Int32,11)};
-			parameters[0].Value = LocalCalls;
-			parameters[1].Value = InternalLong;
-			parameters[2].Value = HMTLong;
-			parameters[3].Value = InternationalLong;
-			parameters[4].Value = IPLong;
-			parameters[5].Value = LocalVoice;
-			parameters[6].Value = LocalInternet;
-			parameters[7].Value = Other;
-			parameters[8].Value = BillType;
+			// LocalCallIn comes last in Columns, so these nine arguments line up with the columns
+			// before it, and the parameter count limits the comparison to them.
+			MySqlParameter[] parameters = CreateParameters(
+					LocalCalls, InternalLong, HMTLong, InternationalLong, IPLong,
+					LocalVoice, LocalInternet, Other, BillType);
+			strSql.Append(JoinColumnPairs(" and ", parameters.Length));
 
             // The scalar is the count(*) result. A null result or the text "0" yields false, and
             // any other count, such as 1 or 3, yields true.
@@ -247,7 +216,7 @@
             StringBuilder strSql = new StringBuilder();
             // The query has no where or order by clause, so when the table holds several rows the
             // server decides which one comes first.
-            strSql.Append("select LocalCalls, InternalLong, HMTLong, InternationalLong, IPLong, LocalVoice, LocalInternet, Other, BillType ,LocalCallIn ");
+            strSql.Append("select " + string.Join(", ", Columns));
             strSql.Append("  from d_billtype ");
 
             Billtype model = new Billtype();
